When a log copy ends, the success handler and the error handler each spell out the same closing steps: record a message on the log page state, then open the message modal. Only the result type and the text differ, so any change to how an outcome is shown has to be made twice and can drift. The private method that ends the wait also has a garbled name, which makes its pairing with the registering one harder to spot. Have the closing steps stated once and that name readable, with messages, order and the executing state exactly as today.

A copy run here has two possible endings. OnCopyReceived gets the log lines, puts them on the clipboard and reports success; OnCopyError reports failure. Both begin by calling UntergisterEvents, and both finish with the same pair of steps: await _pageState.SetErrorAsync with a type and a text, then call _openErrorModal.Navigate(). The type and the text are the only things that vary between those two endings.

That repetition is small, but it sits on the part of this command the user actually sees. The order matters, since the message has to be recorded before the modal opens, or the modal could probably come up with an old text or none. Today that rule is written down twice and explained nowhere. Someone adjusting how the outcome is presented could easily change the success side and forget the failure side, which is exercised far less often.

The plan is one private method, ShowResultAsync, that takes the result type and the message, awaits SetErrorAsync and then navigates. Each handler keeps what is its own: the success handler still joins and stores the lines, the failure handler still supplies its literal text. What is left in them reads as the difference between the two outcomes, and the ordering rule gets a single home with a short comment saying why it holds.

It is tempting to go further and pull the unsubscribing into the shared method as well, since both handlers also start with that. I decide against it. In the success handler the clipboard call sits between unsubscribing and reporting, and the comment there says unsubscribing comes first on purpose. If the shared method did the unsubscribing, the clipboard call would run while both handlers are still attached and Executing is still true, and an exception from Clipboard.SetDataObject would leave things that way. Passing the clipboard work in as a delegate would keep the order, but costs more reading than the one repeated call it saves.

The other thing in the way is the name UntergisterEvents. It is the counterpart of RegisterEvents, yet a search for the obvious spelling misses it, and a comment in RegisterEvents leans on that name to explain when Executing is cleared. Both of its calls sit in the handlers I am reworking anyway, so I rename it to UnregisterEvents and update that comment with it. The method is private, so no other class can depend on the old spelling, and its body stays as it is.

Two inputs show that the result does not move. Suppose CopyReceivedEvent delivers the two lines "a" and "b". Under the present code the handler unsubscribes, stores "a", a line break and "b" on the clipboard, records ERROR_SUCCESS with the LOG_COPY_SUCCESS text, and navigates. Under the new code the same four things happen in the same sequence, the last two inside ShowResultAsync. If CopyErrorEvent fires instead, both versions unsubscribe, record ERROR_FAILURE with "Failed to copy log." and navigate, and neither touches the clipboard.

The failure paths deserve the same care. The success text is still looked up through ApplicationResourceExtension after the clipboard call, because it is evaluated as an argument at that point, so a throwing clipboard still means no lookup and no modal. The handlers stay async void, as the event signatures need, while the shared method returns a Task that they await; an exception from SetErrorAsync therefore still surfaces from the handler and still prevents the navigation. The await inside the shared method is a plain one, so Navigate resumes in the captured context just as it does now.

Little else has to follow. LogCommandFactory constructs this command, and the constructor is not involved, so that call needs no attention. The header comment describes the handlers as recording the message and opening the modal themselves, which would be only indirectly true afterwards, so I reword it to name the shared step. Its closing point, that Executing stays true until a result event arrives, still holds. ExecuteAsync continues to register before it starts the copy.

A test should pin the behaviour rather than the new structure. With a fake database handler, raising the error event after executing should leave Executing false, record the failure type and text once, and navigate once, after the recording has completed. Holding the SetErrorAsync task open and checking that no navigation has happened yet would guard the ordering directly. The success case wants the same checks plus the clipboard content, which probably needs a single-threaded apartment thread. Raising an event a second time without a new run should do nothing, because both handlers are detached by then.

@@ -1,9 +1,10 @@
 /*
  * Copies the full log to the clipboard through the database handler's event-based interface.
  * ExecuteAsync subscribes to the copy-result and copy-error events and then starts the copy.
- * Whichever handler fires first unsubscribes both, records a success or failure message on the log
- * page state and opens the message modal. Executing therefore stays true from subscription until a
- * result event arrives, not only while ExecuteAsync runs.
+ * Whichever handler fires first unsubscribes both and passes its outcome to ShowResultAsync, which
+ * records the success or failure message on the log page state and opens the message modal.
+ * Executing therefore stays true from subscription until a result event arrives, not only while
+ * ExecuteAsync runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,14 +32,14 @@
 
         private void RegisterEvents()
         {
-            // Executing is cleared only in UntergisterEvents, so it covers the wait for the
+            // Executing is cleared only in UnregisterEvents, so it covers the wait for the
             // database event as well as the call itself.
             Executing = true;
             _databaseHandler.CopyReceivedEvent += OnCopyReceived;
             _databaseHandler.CopyErrorEvent += OnCopyError;
         }
 
-        private void UntergisterEvents()
+        private void UnregisterEvents()
         {
             Executing = false;
             _databaseHandler.CopyReceivedEvent -= OnCopyReceived;
@@ -49,24 +50,19 @@
         {
             // Unsubscribing first keeps the next run's subscription from stacking on this one and
             // clears Executing before the message is shown.
-            UntergisterEvents();
+            UnregisterEvents();
 
             Clipboard.SetDataObject(String.Join(Environment.NewLine, list));
-            await _pageState.SetErrorAsync(
+            await ShowResultAsync(
                 ErrorTypes.ERROR_SUCCESS,
                 ApplicationResourceExtension.GetErrorString(ErrorCode.LOG_COPY_SUCCESS)
             );
-            _openErrorModal.Navigate();
         }
 
         private async void OnCopyError()
         {
-            UntergisterEvents();
-            await _pageState.SetErrorAsync(
-                ErrorTypes.ERROR_FAILURE,
-                "Failed to copy log."
-            );
-            _openErrorModal.Navigate();
+            UnregisterEvents();
+            await ShowResultAsync(ErrorTypes.ERROR_FAILURE, "Failed to copy log.");
         }
 
         protected override async Task ExecuteAsync(object parameter)
@@ -76,5 +72,14 @@
             RegisterEvents();
             await _databaseHandler.HandleCopyToClipboard();
         }
+
+        // Shared last step of both handlers. Each handler unsubscribes on its own beforehand,
+        // because the success case still has to fill the clipboard in between.
+        private async Task ShowResultAsync(ErrorTypes resultType, string message)
+        {
+            // The message has to be on the page state before the modal that shows it opens.
+            await _pageState.SetErrorAsync(resultType, message);
+            _openErrorModal.Navigate();
+        }
     }
 }
